Six list calls on PPPlugController take a bare start and size: the friend and full leaderboards, game currency transactions, app friends, member search and notices. Nothing helps a caller go through such a list page by page. Each screen has to keep its own offset, notice the last page, and avoid asking for the same page twice while a reply is outstanding. Give callers a reusable way to walk any of these lists, including recovering from a failed page and starting over, and tell them whether a page was actually requested. Existing start and size calls must behave exactly as today.

The six listings that take a start and a size are thin forwarders. listNotices, for instance, hands its two ints to the Java method of the same name and returns nothing. The same is true of listMyAppFriends, searchMembers, listGameCurrencyProductTransactions and the two leaderboard listings. Once the call is made, the C# side holds no record that a page was asked for, which page it was, or whether another one is worth asking for.

That leaves three pieces of bookkeeping to every caller: the next offset, the end of the list, and whether a request is still outstanding. None of it is hard, but it is the same work for six calls, and the mistakes are easy to make. Two scroll events in quick succession, each calling listNotices with 20 and 20, send the same page request twice, because nothing in the wrapper can tell them apart from two deliberate requests.

I want the position to live in a small object that the caller owns, and each of the six listings to accept that object in place of the two ints. The alternative the code suggests is more static state beside ppFacade, remembering the last listing and offering a call for the next page. That breaks as soon as two lists are open together, say notices and a leaderboard, since one would overwrite the other's position. An object per list has no such conflict.

The object is PageCursor, nested in PPPlugController so that its short name cannot clash with a top-level type elsewhere in the program. It is built from a first start and a page size. It exposes the start of the next page, the size, and flags for pending and finished. The caller reports a reply through advance with the number of entries received, gives up on a failed request through cancel, and returns to the beginning through reset.

The listings return void and their replies do not come back from the call itself; they probably arrive later as messages to the game object whose name goes to initializePmangPlus. I do not want the cursor to parse those messages, because their text is defined on the Java side. So the caller counts the entries it has parsed and passes that number in. This keeps the cursor independent of any reply format and useful for all six lists alike.

Take a list of 45 notices and a page size of 20. Today a caller writes listNotices(0, 20), then listNotices(20, 20), then listNotices(40, 20), and must itself conclude that 5 entries mean the end. With a cursor built from 0 and 20, the first request sends 0 and 20, advance(20) moves start to 20, the second request sends 20 and 20, and another advance(20) moves it to 40. After advance(5) the start is 45, isFinished is true, and the next listNotices on that cursor returns false without reaching Java.

The exact multiple is the case worth checking. With 40 entries and a size of 20, the second page is full, so the cursor cannot know it was the last and stays open at 40. One more request goes out, the reply holds nothing, advance(0) leaves start at 40 and marks the list finished. That is one extra request, and it is unavoidable without a total count, which I have no grounds to assume the replies carry.

Treating a short page as the end rests on the service returning as many entries as it was asked for whenever it has them. If it caps the page size below the requested one, a capped page would look like the last. Finishing only on an empty page would avoid that but cost every listing a further request. I prefer the short-page rule and say in the comment on advance that the size must be one the service honours in full. Whether there is a cap still has to be checked.

There is a second assumption: start counts entries, not pages. The pairing with size makes that the probable reading, and the caller chooses the first start, so a service that numbers entries from 1 works as well as one that numbers from 0. If start turned out to be a page number, moving it by the entries received would be wrong. A check against a real list of more than one page should settle this before screens depend on it.

All six overloads share one private helper, requestPage. It returns false when the cursor is pending or finished; otherwise it runs the existing start and size version with the cursor's values, marks the cursor pending and returns true. Going through the existing methods means the Java method names and argument order are still written only once each, including searchMembers, where appId comes after the size.

The order inside the helper matters. The cursor becomes pending only after the call has returned. If the call throws, for example because ppFacade is still null before initialization, the exception reaches the caller as it does today and the cursor is unchanged, so the same page can be asked for again. Marking it first would leave it stuck until somebody called cancel. This order does assume that no reply is handled inside the call itself, which probably holds for messages sent back to a game object.

Misuse should be loud where it would corrupt the position. A negative start or a size below 1 makes the constructor throw ArgumentOutOfRangeException, because a size of 0 could never end the list: no count is below it. advance rejects a negative count the same way, and throws InvalidOperationException when nothing is pending, since counting one reply twice would silently skip entries. Asking for a page too early is ordinary for a scrolling list, so that gets false and no exception.

The cursor does not remember the query. Someone who changes the area of a leaderboard or the text of a member search halfway has to call reset or build a new cursor, and ignore a late reply to the old query. Storing the arguments would mean a different cursor per listing, which is more than the need justifies. The existing signatures are untouched, and each overload differs in its parameter count, so current calls bind as before. The comment at the top of the file needs a few words, because the new bool results are decided in C# and do not come from Java.

Tests for the cursor need no device, apart from marking it pending, which is internal and so reachable from the same assembly. They should pin down the 45 and 40 entry walks, cancel keeping the same start, reset restoring the first start after the end, and the three exceptions for bad numbers plus the one for an unexpected advance. On a device, two consecutive listNotices calls with the same cursor should return true and then false. It is also worth confirming that a listing called before initialization throws and leaves canRequest true.

@@ -4,6 +4,10 @@
  * Java method through AndroidJavaObject.Call, and only methods typed bool or string return a
  * result to C#. Each wrapper dereferences ppFacade without a check, so initialization must succeed
  * before any other call.
+ *
+ * Each listing that takes a start and a size also has an overload taking a PageCursor. Those
+ * overloads go through the start and size version, and their bool says whether a page was
+ * requested. It is decided here and does not come from Java.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,113 @@
 		
 		return s;
 	}
+
+	/// <summary>
+	/// Position within one paged listing. Pass it to a listing to request the next page, then
+	/// report the reply with advance, or with cancel if the request failed. The cursor does not
+	/// remember the query, so use one cursor per list and reset it when the query changes.
+	/// </summary>
+	public class PageCursor
+	{
+		private readonly int	firstStart;
+		private readonly int	pageSize;
+		private int				nextStart;
+		private bool			pending;
+		private bool			finished;
+
+		public PageCursor(int start, int size)
+		{
+			if ( start < 0 )
+				throw new ArgumentOutOfRangeException("start", "start must not be negative.");
+			if ( size < 1 )
+				throw new ArgumentOutOfRangeException("size", "size must be at least 1.");
+
+			firstStart	= start;
+			pageSize	= size;
+			nextStart	= start;
+		}
+
+		/// <summary>
+		/// The start value of the next page, or of the pending one while a request is outstanding.
+		/// </summary>
+		public int start
+		{
+			get { return nextStart; }
+		}
+
+		public int size
+		{
+			get { return pageSize; }
+		}
+
+		public bool isPending
+		{
+			get { return pending; }
+		}
+
+		public bool isFinished
+		{
+			get { return finished; }
+		}
+
+		public bool canRequest
+		{
+			get { return !pending && !finished; }
+		}
+
+		/// <summary>
+		/// Reports how many entries the pending page delivered and moves start past them. Fewer
+		/// entries than size end the listing, so size must be one the service honours in full.
+		/// </summary>
+		public void advance(int received)
+		{
+			if ( received < 0 )
+				throw new ArgumentOutOfRangeException("received", "received must not be negative.");
+			if ( !pending )
+				throw new InvalidOperationException("No page request is pending.");
+
+			nextStart	+= received;
+			pending		= false;
+			finished	= received < pageSize;
+		}
+
+		/// <summary>
+		/// Gives up on the pending page without moving, so the same page can be requested again.
+		/// </summary>
+		public void cancel()
+		{
+			pending = false;
+		}
+
+		/// <summary>
+		/// Returns to the first page. A reply still on its way must then be ignored by the caller.
+		/// </summary>
+		public void reset()
+		{
+			nextStart	= firstStart;
+			pending		= false;
+			finished	= false;
+		}
+
+		internal void markRequested()
+		{
+			pending = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns false without calling request if the cursor is pending or finished. The cursor is
+	/// marked pending only after request returns, so an exception leaves it unchanged.
+	/// </summary>
+	private static bool requestPage(PageCursor cursor, Action<int, int> request)
+	{
+		if ( !cursor.canRequest )
+			return false;
+
+		request(cursor.start, cursor.size);
+		cursor.markRequested();
+		return true;
+	}
 	
 	/// <summary>
 	/// Returns false and does nothing if the facade already exists, so a second call never replaces
@@ -163,9 +274,25 @@
 		ppFacade.Call("friendListFromLeaderboard", leaderboard, _event, period, area, start, size);
 	}
 
+	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool friendListFromLeaderboard(int leaderboard, int _event, int period, string area, PageCursor cursor)
+	{
+		return requestPage(cursor, (start, size) => friendListFromLeaderboard(leaderboard, _event, period, area, start, size));
+	}
+
 	public static void fullListFromLeaderboard(int leaderboard, int _event, int period, string area, int start, int size)
 	{
 		ppFacade.Call("fullListFromLeaderboard", leaderboard, _event, period, area, start, size);
+	}
+
+	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool fullListFromLeaderboard(int leaderboard, int _event, int period, string area, PageCursor cursor)
+	{
+		return requestPage(cursor, (start, size) => fullListFromLeaderboard(leaderboard, _event, period, area, start, size));
 	}
 
 	public static void listAchievements()
@@ -276,6 +403,14 @@
 		ppFacade.Call("listGameCurrencyProductTransactions", accountId, start, size);
 	}
 
+	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool listGameCurrencyProductTransactions(int accountId, PageCursor cursor)
+	{
+		return requestPage(cursor, (start, size) => listGameCurrencyProductTransactions(accountId, start, size));
+	}
+
 	public static void deductAccount(int accountId, int cash, int point, int mileage, string reason)
 	{
 		ppFacade.Call("deductAccount", accountId, cash, point, mileage, reason);
@@ -335,6 +470,14 @@
 	}
 
 	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool listMyAppFriends(PageCursor cursor)
+	{
+		return requestPage(cursor, (start, size) => listMyAppFriends(start, size));
+	}
+
+	/// <summary>
 	/// Like purchaseProductsMultiId, memberIds and arraySize are passed independently.
 	/// </summary>
 	public static void listMembers(int[] memberIds, int arraySize)
@@ -347,6 +490,14 @@
 		ppFacade.Call("searchMembers", query, field, start, size, appId);
 	}
 
+	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool searchMembers(string query, int field, PageCursor cursor, int appId)
+	{
+		return requestPage(cursor, (start, size) => searchMembers(query, field, start, size, appId));
+	}
+
 	public static void showToastBanner(int bannerType)
 	{
 		ppFacade.Call("showToastBanner", bannerType);
@@ -403,6 +554,14 @@
 		ppFacade.Call("listNotices", start, size);
 	}
 
+	/// <summary>
+	/// Requests the cursor's next page. Returns false if a page is pending or the list has ended.
+	/// </summary>
+	public static bool listNotices(PageCursor cursor)
+	{
+		return requestPage(cursor, (start, size) => listNotices(start, size));
+	}
+
 	public static void getNotice(int notice)
 	{
 		ppFacade.Call("getNotice", notice);
